The customer list loses the user's place. Paging forward past the last page leaves an empty grid that takes several presses to get back from. If a page fails to load, later moves skip or repeat pages. After details are saved or an account payment is taken, the same customer has to be clicked again. A WeChat scan whose number is already typed in can switch the customer without the list showing it.

The list should stay on a real page, show its number beside the member count, and keep the chosen customer selected while they are still listed.

The list has two pieces of state that say where the user is, the page and the selected customer, and neither describes what is on the screen. `CurPage` holds the next page to ask for. `_selectCustomer` holds whoever was last clicked or scanned, even after the grid has been refilled with other people. Most of the awkwardness follows from those two choices.

I start with the page. `InitCustomer` posts `CurPage++`, so every caller has to know the offset: Up subtracts 2, a refresh subtracts 1, and Down changes nothing. That arithmetic only works if each load gets as far as the increment. When `IsConn()` is false it does not, and when the query throws the increment has already happened although no new rows arrive.

With page 3 on show, `CurPage` is 4. Suppose the user saves a customer's details and the connection is down: `CurPage` drops to 3 and stays there. The next Down asks for page 3 again, which is already in the grid. In the other case Down asks for page 4, the query throws, and `CurPage` is 5. Pressing Down again goes to page 5, so page 4 is never seen. If `CurPage` is simply the page on show and moves only when a result is back, the failed load leaves 3 in both cases and the next Down asks for 4.

The end of the list has a similar problem. If page 3 is the last one, Down fetches page 4, clears the grid and leaves `CurPage` at 5. Another Down leaves it at 6, and then Up computes 4, which is still empty. Deleting the only customer on the last page ends the same way, because the refresh asks for a page that no longer has rows.

One rule covers both: a page above 1 that comes back empty is replaced by the page before it, until there are rows or page 1 is reached. Down from page 3 then reads page 4, finds nothing, reads page 3 again and shows that. Deleting the last row of page 3 lands on page 2. The price is one extra read at the end of the list, which is acceptable for a button press.

The obvious alternative is to work out the number of pages from the count in `Tables[1]`. I prefer not to. The page size is not in this code, since only `@CurPage` is sent, and whether the count follows the keyword or covers every member depends on the procedure. The row count of the page itself needs neither assumption. What still has to be checked is that the procedure returns no rows for a page past the end; if it clamped the number instead, the page shown in the heading would be wrong.

A page number also belongs to one search. Since `InitCustomer` reads the keyboard text itself, pressing Down just after typing asks for page 4 of a search that has not been shown yet, until the timer catches up. Once `CurPage` stays put on failure this matters more: a new search that fails would leave the old page number beside the new text. So I remember the text together with the page, and any load whose text differs starts at page 1.

Now the selection. `ShowCustomers` disables the action buttons on every refill, so after closing the details or payment form the user must find and click the same person again before doing the next thing. I want the reload to look for the previous customer among the new rows by `CustomerID`, make that row current and enable the buttons. If the customer is not there, because the user paged away, the selection becomes null. The customer is fetched again instead of reusing the old object, because an account payment probably changes the balance it carries, and the row click already fetches by ID in the same way.

The scan path needs care, because it enables the buttons only inside the branch where the keyword changed. Say the keyboard already holds 13800000000, customer A's row is clicked, and B, who shares that number, is scanned. Today `_selectCustomer` becomes B, no search runs, A's row stays highlighted and the enabled buttons act on B. If nobody was clicked, the buttons stay disabled despite a successful scan. I keep the scanned customer in a local and apply it after the search step, whether or not a search ran.

A scanned customer may also be missing from the rows, for instance when the load fails. Today the buttons are enabled for that customer after a keyword change, and I keep that. Since no row can stand for them, the grid's highlight is cleared so that no other person looks chosen. An ordinary reload that does not find the previous customer keeps the buttons disabled, as now.

Some details are easy to get wrong. The page must be recorded before `ShowCustomers` runs: that method can throw on a bad value in a row, and if the page were recorded afterwards, Down would try the same page for ever. The grid refuses a hidden cell as its current cell, so the first visible column is used. After a delete the selection is cleared before the reload, so that a failed reload cannot leave the buttons enabled for a customer who has just been deleted. Reading a page moves into its own method so the step back can repeat it, and the connection is then disposed before the grid is filled. That is safe, because row clicks already read the same `DataRow` objects long after the disposal.

The heading gains the page number after the member count, because otherwise a Down press at the end looks as if nothing happened. The text goes through `Language.Get` with a Chinese default, like the count title, so translations can be added later. The constructor keeps its signature and still loads the first page at once; the management panel opens the form with its `ManageUser` and needs no change. Errors are logged under the same name as today.

Tests should pin the transitions. Down from the last page leaves the same rows and number, and one Up then goes to the page before. A failed load leaves the page alone, so the next Down asks for the following one. Deleting the only row of the last page shows the previous page with the buttons disabled. After the details form closes, the same customer is current and the buttons are enabled, while paging away disables them. Lastly, scanning a customer whose number is already in the keyboard moves the highlight to their row.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged, searchable customer list and opens the per-customer forms. Each call to
- * InitCustomer runs a stored procedure for one page, and ShowCustomers fills the grid from the
- * result. A 500 ms timer does two jobs: about every three seconds it polls for a WeChat ID and
+ * InitCustomer shows one page: ReadPage gets it from a stored procedure, and ShowCustomers fills
+ * the grid. A 500 ms timer does two jobs: about every three seconds it polls for a WeChat ID and
  * puts the matching customer's phone number into the on-screen keyboard, and on every tick it
  * reloads page 1 whenever the keyboard text differs from the last search. Clicking a row loads
  * that customer into _selectCustomer and enables the action buttons. The action buttons open forms
- * for that customer and then reload the list.
+ * for that customer and then reload the list. A reload keeps the user's place: the page changes
+ * only when a result has arrived, and the customer stays selected while still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -39,17 +40,20 @@
         string lastwxid = string.Empty;
         Control tb = null;
         /// <summary>
-        /// Set by a row click or a WeChat scan, and used by every per-customer button; it is not
-        /// cleared when the list reloads.
+        /// The customer every per-customer button works on, or null when nobody is selected. Set by
+        /// a row click or a WeChat scan; a reload keeps it only if the new rows include the customer.
         /// </summary>
         Business.Customer _selectCustomer = null;
         DataSet ds = new DataSet();
         /// <summary>
-        /// Always holds the next page to fetch, because InitCustomer posts it and then increments
-        /// it. "Down" just loads again, "Up" subtracts 2, and a refresh subtracts 1 to reload the
-        /// page already shown.
-        /// </summary>
-        int CurPage = 1;
+        /// The page on show, or 0 until the first one has arrived. Only InitCustomer changes it, so
+        /// a load that fails leaves it alone.
+        /// </summary>
+        int CurPage = 0;
+        /// <summary>
+        /// The search text that CurPage belongs to.
+        /// </summary>
+        string shownKeyword = null;
         public FrmCustomerList(BELVANIA.Business.User ManageUser)
         {
             _ManageUser = ManageUser;
@@ -60,7 +64,7 @@
             fromKeyBoard1.CloseClick += new EventHandler(fromKeyBoard1_CloseClick);
             fromKeyBoard1.KeySource = "text";
             label1.Text = "正在读取数据....";
-            InitCustomer();
+            InitCustomer(1);
         }
         private void FrmCustomerList_Load(object sender, EventArgs e)
         {
@@ -77,7 +81,7 @@
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            bool isGotWeixinCard = false;
+            Business.Customer scanned = null;
 
             double mTime = (DateTime.Now - foretime).TotalSeconds;
             //处理卡读卡通讯
@@ -104,16 +108,14 @@
                         //手机号码非空
                         if (customer.Mobile.Length > 5)
                         {
-                            _selectCustomer = customer;
+                            scanned = customer;
                             fromKeyBoard1.KeyValue = customer.Mobile;
                             IsGetted = true;
-                            isGotWeixinCard = true;
                         }
                         //电话非空
                         else if (customer.Phone.Length > 5)
                         {
-                            isGotWeixinCard = true;
-                            _selectCustomer = customer;
+                            scanned = customer;
                             fromKeyBoard1.KeyValue = customer.Phone;
                             IsGetted = true;
                         }
@@ -139,14 +141,20 @@
                 string newKeyWord = fromKeyBoard1.KeyValue;
                 if (keywords != newKeyWord)
                 {
-                    CurPage = 1;
                     keywords = newKeyWord;
-                    InitCustomer();
-                    // ShowCustomers has just disabled the buttons, so they are enabled again here
-                    // for a scanned customer, who is already in _selectCustomer.
-                    if (isGotWeixinCard)
-                        SetButtonStatus(isGotWeixinCard);
-                }
+                    InitCustomer(1);
+                }
+            }
+
+            // Done even when no search was needed, because the scanned number may be the text that
+            // is already in the keyboard.
+            if (scanned != null)
+            {
+                SelectCustomer(scanned);
+                // The buttons also work for a scanned customer who is not among the rows, but then
+                // nobody else's row may look selected.
+                if (HighlightCustomer(scanned) == null)
+                    dataGridViewGuest.ClearSelection();
             }
 
             // Flipping visibility on every tick makes the icon blink while the timer runs.
@@ -154,30 +162,110 @@
             Application.DoEvents();
         }
 
-        void InitCustomer()//初始化顾客资料
-        {
-            // The keyword is whatever the on-screen keyboard holds now. Errors are only logged,
-            // which leaves the grid and ds as they were.
+        /// <summary>
+        /// Shows the given page of the current search. A page past the end falls back to the last
+        /// one that has rows, and the selected customer stays selected if the new rows include them.
+        /// </summary>
+        void InitCustomer(int page)//初始化顾客资料
+        {
+            // The keyword is whatever the on-screen keyboard holds now. Errors are only logged; if
+            // no result arrives, the grid, the page and the selection stay as they were.
             IsGetted = false;
             string search = fromKeyBoard1.KeyValue;
+            // A page number only means something within one search, so a new text starts at page 1.
+            if (page < 1 || search != shownKeyword)
+                page = 1;
             try
             {
-                SqlServer mydata = new SqlServer(App.ConsoleTerminal.ConnectionString);
-                if (mydata.IsConn())
-                {
-                    mydata.CmdText = "[dbo].[GetCustomersBySearch]";
-                    mydata.Param("@KeyWord", search, 30);
-                    mydata.Param("@FlagGiftCard", false);
-                    // Post-increment: page n is requested and CurPage becomes n+1.
-                    mydata.Param("@CurPage", CurPage++);
-                    ds = mydata.GetDataSet();
+                DataSet result = ReadPage(search, page);
+                while (result != null && page > 1 && result.Tables[0].Rows.Count == 0)
+                {
+                    page--;
+                    result = ReadPage(search, page);
+                }
+                if (result != null)
+                {
+                    Business.Customer previous = _selectCustomer;
+                    // Recorded before the grid is filled, so that a row that cannot be shown does
+                    // not keep "Down" on the same page.
+                    ds = result;
+                    CurPage = page;
+                    shownKeyword = search;
                     ShowCustomers();
-                }
-                mydata.Dispose();
+                    if (previous != null)
+                    {
+                        // Fetched again, because the form just closed may have changed the customer.
+                        DataRow mydatarow = HighlightCustomer(previous);
+                        if (mydatarow != null)
+                            SelectCustomer(GetCustomer(mydatarow));
+                    }
+                }
             }
             catch (Exception ex)
             { Utility.WriteErrorLog(ex.Message, "App.GetCustomersBySearch"); }
             IsGetted = true;
+        }
+
+        /// <summary>
+        /// Fetches one page of customers, or returns null if there is no connection.
+        /// </summary>
+        private DataSet ReadPage(string search, int page)
+        {
+            DataSet result = null;
+            SqlServer mydata = new SqlServer(App.ConsoleTerminal.ConnectionString);
+            if (mydata.IsConn())
+            {
+                mydata.CmdText = "[dbo].[GetCustomersBySearch]";
+                mydata.Param("@KeyWord", search, 30);
+                mydata.Param("@FlagGiftCard", false);
+                mydata.Param("@CurPage", page);
+                result = mydata.GetDataSet();
+            }
+            mydata.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the full customer behind a list row, or null if the terminal cannot connect or
+        /// no customer comes back.
+        /// </summary>
+        private Business.Customer GetCustomer(DataRow mydatarow)
+        {
+            if (App.ConsoleTerminal != null && App.ConsoleTerminal.Connectable)
+            {
+                return new Business.Customer().Get((Guid)mydatarow["CustomerID"], App.ConsoleTerminal.TerminalNumber);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the customer the action buttons work on; null selects nobody and disables them.
+        /// </summary>
+        private void SelectCustomer(Business.Customer customer)
+        {
+            _selectCustomer = customer;
+            SetButtonStatus(customer != null);
+        }
+
+        /// <summary>
+        /// Makes the customer's row the current one and returns its data, or returns null if the
+        /// customer is not in the grid.
+        /// </summary>
+        private DataRow HighlightCustomer(Business.Customer customer)
+        {
+            foreach (DataGridViewRow row in dataGridViewGuest.Rows)
+            {
+                DataRow mydatarow = row.Tag as DataRow;
+                if (mydatarow != null && (Guid)mydatarow["CustomerID"] == customer.ID)
+                {
+                    // The grid does not accept a hidden cell as its current cell.
+                    DataGridViewColumn column = dataGridViewGuest.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                        dataGridViewGuest.CurrentCell = row.Cells[column.Index];
+                    return mydatarow;
+                }
+            }
+            return null;
         }
 
         private void SetButtonStatus(bool value)
@@ -194,27 +282,11 @@
             
             if (dataGridViewGuest.CurrentRow != null)
             {
-                // Fetches the full customer by ID; the buttons stay disabled if the terminal
-                // cannot connect or no customer comes back.
-                DataRow mydatarow = (DataRow)dataGridViewGuest.CurrentRow.Tag;
-                Business.Customer customer = null;
-                if (App.ConsoleTerminal != null && App.ConsoleTerminal.Connectable)
-                {
-                    customer = new Business.Customer().Get((Guid)mydatarow["CustomerID"], App.ConsoleTerminal.TerminalNumber);
-                }
-                if (customer != null)
-                {
-                    _selectCustomer = customer;
-                    SetButtonStatus(true);
-                }
-                else
-                {
-                    SetButtonStatus(false);
-                }
+                SelectCustomer(GetCustomer((DataRow)dataGridViewGuest.CurrentRow.Tag));
             }
             else
             {
-                SetButtonStatus(false);
+                SelectCustomer(null);
             }
         }
         private void btnDetail_Click(object sender, EventArgs e)//修改
@@ -223,19 +295,18 @@
             {
                 FrmCustomerDetail myform = new FrmCustomerDetail(_selectCustomer);
                 myform.ShowDialog();
-                // Moves CurPage back by one so that the reload shows the same page again, with the
-                // edits.
-                CurPage--;
-                InitCustomer();
+                // Reloads the page on show, so that the edits appear.
+                InitCustomer(CurPage);
                 myform.Dispose();
             }
         }
         private void ShowCustomers()
         {
-            SetButtonStatus(false);
+            SelectCustomer(null);
             // Table 1, row 0, column 0 is read as the total customer count; table 0 holds the rows
-            // for the page.
-            label1.Text = Language.Get("Customer.Count.Title", (new string[1] { "共有会员：" })[0]) + ds.Tables[1].Rows[0][0].ToString();
+            // for the page. The page number follows the count.
+            label1.Text = Language.Get("Customer.Count.Title", (new string[1] { "共有会员：" })[0]) + ds.Tables[1].Rows[0][0].ToString()
+                + "  " + string.Format(Language.Get("Customer.Page.Title", "第 {0} 页"), CurPage);
             dataGridViewGuest.Rows.Clear();
             int intIndex = 0;
             DataRow[] mydatarows = ds.Tables[0].Select();
@@ -286,8 +357,7 @@
             FrmCustomerDetail myform = new FrmCustomerDetail();
             myform.ShowDialog();
             // Goes back to page 1, since a new customer can appear on any page.
-            CurPage = 1;
-            InitCustomer();
+            InitCustomer(1);
             myform.Dispose();
         }
 
@@ -295,8 +365,7 @@
         {
             FrmOnAccountPay OnAccountPay = new FrmOnAccountPay(App.CurrentUser, _selectCustomer);
             OnAccountPay.ShowDialog();
-            CurPage--;
-            InitCustomer();
+            InitCustomer(CurPage);
             OnAccountPay.Dispose();
         }
 
@@ -345,8 +414,9 @@
                         mydata.CmdText = "DelCustomer";
                         mydata.Param("@CustomerID", _selectCustomer.ID);
                         mydata.Execute();
-                        CurPage--;
-                        InitCustomer();
+                        // Cleared first, so that the buttons are disabled even if the reload fails.
+                        SelectCustomer(null);
+                        InitCustomer(CurPage);
                     }
                     mydata.Dispose();
                 }
@@ -400,16 +470,14 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Example: after page 3 is shown CurPage is 4, and 4-2 = 2 loads page 2. On page 1,
-            // CurPage is 2, drops to 0, and is clamped to 1.
-            CurPage-=2;
-            if (CurPage < 1) CurPage = 1;
-            InitCustomer();
+            // On page 1 this asks for page 0, which InitCustomer turns into page 1.
+            InitCustomer(CurPage - 1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            InitCustomer();
+            // On the last page this asks for an empty page, and InitCustomer steps back again.
+            InitCustomer(CurPage + 1);
         }
     }
 }
